Nothing outside the controller manager can find out beforehand whether a robot controller may be deleted. The only way is to attempt the deletion, which refuses the last controller node with a logged message and tells the caller nothing. Let callers ask whether a given controller is currently deletable, without side effects, so that a delete action can be disabled up front. Deletion itself must keep behaving as it does.

The rule that one controller node must always stay is written inline in DeleteRobotController. It fetches the nodes of type 268435456u from the workstation service and, when the count is one or less, prints a translated message and returns. The method is void, so a caller sees the same thing whether the controller went away or was refused. A menu or toolbar that wants to grey out its delete entry would have to repeat the type code and the bound itself, and that copy could drift from the real rule.

I want a side-effect-free question next to the deletion, CanDeleteRobotController, which takes the same path code. Returning a bool from DeleteRobotController is the obvious alternative, but it only answers after the attempt, when the controller may already be gone, and it changes the signature of a public method. Raising an event on refusal has the same timing problem. So the count test moves into a small private helper, HasSpareControllerNode, which both methods call, and the type code then stands in one place only. The helper receives the service the caller already holds, so it does not look it up again.

Take a workstation with two controller nodes and a registered path code "A". Today the count is 2, the test for one or less is false, and deletion goes on; with the helper, 2 is greater than 1, deletion goes on just the same, and the new query answers true for "A". With a single node the count is 1: deletion still prints its message and returns, while the query answers false and prints nothing. An empty node list behaves like the single one.

The query also answers false when no workstation service is registered, which matches deletion returning early in that case, and when the path code is not in RobotControllers, because there is then no controller to delete. Deletion probably ignores unregistered codes as well, so the two should agree there. I let a null path code answer false too, since a view with nothing selected is a natural caller and ContainsKey would throw on null. The answer covers only what can be known in advance: the delete can still be rejected later, probably by the parent node, so the summary has to say that true is no promise of success. It is also a snapshot, so a view should ask again after controllers are added or deleted.

A test with a stub service should pin the boundary at one and two nodes, an unregistered code, a null code and a missing service. It should also check that asking leaves RobotControllers unchanged and raises no ControllerDeleted, and that deleting with a single node still prints the message and keeps the controller registered. No existing caller has to change, because DeleteRobotController keeps its signature and its refusal message.

@@ -89,11 +89,8 @@
             IWorkstationViewPresenterService workstationserver = ServiceLocator.Instance().GetService<IWorkstationViewPresenterService>();
             if (workstationserver == null)
                 return;
-            // Deletion is refused while one or no nodes of this type code exist, so at least one
-            // stays.
-            var rcNodes = workstationserver.GetNodeDatasByType(268435456u);
-
-            if (rcNodes.Count <= 1)
+            // CanDeleteRobotController answers from the same rule, but without the message.
+            if (!HasSpareControllerNode(workstationserver))
             {
                 Logger.PrintTranslatedMessage("唯一的控制器节点不能删除");
                 return;
@@ -136,6 +133,32 @@
         }
 
         /// <summary>
+        /// Tells whether DeleteRobotController would currently attempt to delete the controller.
+        /// Changes nothing and prints nothing. True is no promise of success: the delete command
+        /// itself can still be rejected.
+        /// </summary>
+        public static bool CanDeleteRobotController(string pathCode)
+        {
+            IWorkstationViewPresenterService workstationserver = ServiceLocator.Instance().GetService<IWorkstationViewPresenterService>();
+            if (workstationserver == null)
+                return false;
+
+            // A view with nothing selected may ask with null, which ContainsKey would not accept.
+            if (pathCode == null || !RobotControllers.ContainsKey(pathCode))
+                return false;
+
+            return HasSpareControllerNode(workstationserver);
+        }
+
+        private static bool HasSpareControllerNode(IWorkstationViewPresenterService workstationserver)
+        {
+            // Deletion is refused while one or no nodes of this type code exist, so at least one
+            // stays.
+            var rcNodes = workstationserver.GetNodeDatasByType(268435456u);
+            return rcNodes.Count > 1;
+        }
+
+        /// <summary>
         /// 获取当前活动的控制器
         /// </summary>
         /// <returns></returns>
